Each app preference can be read and written, but nothing tells the rest of the app when one changes. Code that took a value earlier keeps using the old one unless it happens to read again. Let any part of the app ask to be told when a stored preference takes a new value, and which property it was, for all eight settings. The notice should come once the new value can be read back. Assigning the value a property already reads should still be saved, but announce nothing. Keys, defaults and existing reads and writes must keep working.

Every setter in this class has a single statement in it: a call to AppSettings.AddOrUpdateValue with the key and the value. The value lands in the platform store and the setter returns. That is enough for persistence, and the comment at the top promises as much, since a get right after a set reads the stored value back. What is missing is any signal. The class is where every one of these writes happens, and it keeps the fact of the write to itself.

This matters because the preferences are read in one place and changed in another. The login view model copies KeepLoggedIn into a field when it is created, and the video selector page takes SaveNewVideoToAlbum as a value for its own SaveToAlbum. Once such a copy exists, a later write cannot reach it. The only way to stay current today is to read the property again at the right moment, and each reader has to guess when that moment is.

The natural place to fix this is the setter, because it is the one point all writers pass through. Asking each writer to announce its own change would spread the duty over the app, and the first one to forget would bring back the stale copy. So the class gets a public static event, PropertyChanged, and all eight setters feed it.

For the event type I use PropertyChangedEventHandler from System.ComponentModel and not a delegate or argument class of my own. It carries exactly one thing, the property name, and view model code in an app like this probably handles that shape already. The sender is null because a static class has no instance to pass. The arguments hold no value, old or new; a handler that cares reads the property, which by then returns what has just been stored.

The name in the event has to be the property name and not the storage key. The keys are spellings that belong to the saved data, and a subscriber should not depend on them. I let CallerMemberName fill the name in, which inside a property setter gives the property itself, so the setter for KeepLoggedIn reports "KeepLoggedIn" with nothing typed by hand. That also rules out a copied setter announcing its neighbour's name.

Next is when to raise it. Raising on every assignment would be simplest, but it would report changes that did not take place: a screen that writes back all of its switches would set off every subscriber. I want the event to mean that a reader would now see something different. So the setter first reads what the property currently gives, falling back to the same default the getter uses, then stores the new value, then compares the two.

The default matters in that comparison. Take KeepLoggedIn on a fresh install, where nothing is stored and the property reads true. Assigning true today writes the key, and it still does. Under the new code the earlier read gives true, the two are equal, and no event is raised. Assigning false next writes false, finds that the previous value was true, and raises PropertyChanged with "KeepLoggedIn". If the fallback were left out and a missing key counted as different, the first assignment would announce a change nobody could observe.

DatabaseVersion behaves the same way with an int. With no version stored it reads 0. Assigning 1 stores 1, as it does now, and the new code also raises one event named "DatabaseVersion". Assigning 1 a second time stores it again and stays silent. For AuthToken, assigning null when no token is stored compares null with null and raises nothing, while assigning null over a stored token raises "AuthToken" once the write is done.

I could skip the write when the value is unchanged, since the comparison is already at hand. I decide against it. On a fresh install, assigning the default explicitly puts the key in the store, and that records a choice which would outlive a later change of default. Skipping would quietly leave the key absent. Writing every time keeps what ends up on the device exactly as it is now, so the comparison governs only the announcement and never the storage.

The read, the write and the comparison belong together and in that order, so I put them in a private Store method and not in each of the eight setters. If a setter wrote first and read second, it would never see a difference. Store needs three forms, for bool, int and string, because those are the types the properties have, and it keeps each call to the plugin typed the way it is typed now. A single generic method would lean on how the plugin resolves its own overloads, which I would rather not rely on.

The cost to existing callers is one extra read of the same key before each write. These are settings changed by a tap or at a login, so I do not expect that to matter. Nobody subscribes to the event at first, and with no subscribers the raise does nothing, so a present assignment stores the same value under the same key and returns as before. The signatures of the properties do not change either.

Static events have two traps that I want stated on the event itself. It lives as long as the app, so a page or view model that subscribes and never unsubscribes is kept alive by it. Handlers also run on whichever thread made the assignment, before the setter returns, so one that updates the UI has to move to the main thread by itself. I prefer to document this and not dispatch from here, because the settings class has no business knowing about UI threads.

Some smaller cases follow from the order of steps. The value is stored before handlers run, so a handler that throws passes its exception out of the setter but does not undo the write. A handler that assigns the same property the value it already has does not loop, since that assignment compares equal. Two threads assigning one setting at the same moment could still interleave between the read and the write and get a surplus or missing notice; the store itself is no worse off than today, and I do not add a lock for it.

Tests should fix the meaning of the event, not just that it exists. For each of the eight properties, assigning a different value should raise it once with that property's name, and the handler should read the new value from the property. Assigning the current value, including the default on an empty store, should raise nothing yet still store the value. The null cases for DefaultTemplate and AuthToken need both directions, null to text and text to null. Since the event is static, each test has to unsubscribe when it finishes, or its handler will hear the next one.

@@ -3,11 +3,15 @@
  * store through the Settings plugin, so the values persist across launches. Each public property
  * pairs a constant string key with a default. The getter returns that default when nothing is
  * stored under the key. The setter writes straight through to the store with no caching, so a get
- * right after a set reads the stored value back.
+ * right after a set reads the stored value back. When a set changes what the property reads,
+ * PropertyChanged is raised with the name of that property, after the new value has been stored.
+ * Setting the value a property already reads is still written to the store but raises nothing.
  */
 using Newtonsoft.Json;
 using Plugin.Settings.Abstractions;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace OnTheGo.Helpers
 {
@@ -30,6 +34,75 @@
             }
         }
 
+        #region Change Notification
+
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from what the property read just
+        /// before. PropertyName is the name of the property on this class, not the storage key, and
+        /// the sender is null because the class is static. A handler that needs the new value reads
+        /// the property.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that set the value, before the setter returns, so one that
+        /// touches the UI has to switch to the main thread itself. The event lives as long as the
+        /// app and keeps its subscribers alive, so a page or view model has to unsubscribe when it
+        /// goes away.
+        /// </remarks>
+        public static event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a flag and reports it if the property now reads differently. The default has to be
+        /// the one the getter uses: on a fresh install KeepLoggedIn reads true, so setting it to true
+        /// writes the key but is not a change, while setting it to false is.
+        /// </summary>
+        private static void Store(string key, bool defaultValue, bool value, [CallerMemberName] string propertyName = null)
+        {
+            bool previous = AppSettings.GetValueOrDefault(key, defaultValue);
+            AppSettings.AddOrUpdateValue(key, value);
+
+            if (previous != value)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number and reports it if the property now reads differently. DatabaseVersion
+        /// reads 0 while nothing is stored, so storing a first version of 1 is a change.
+        /// </summary>
+        private static void Store(string key, int defaultValue, int value, [CallerMemberName] string propertyName = null)
+        {
+            int previous = AppSettings.GetValueOrDefault(key, defaultValue);
+            AppSettings.AddOrUpdateValue(key, value);
+
+            if (previous != value)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a text and reports it if the property now reads differently. Both sides may be
+        /// null, so setting null while nothing is stored is not a change.
+        /// </summary>
+        private static void Store(string key, string defaultValue, string value, [CallerMemberName] string propertyName = null)
+        {
+            string previous = AppSettings.GetValueOrDefault(key, defaultValue);
+            AppSettings.AddOrUpdateValue(key, value);
+
+            if (previous != value)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         #region Setting Constants
 
         /// <summary>
@@ -50,7 +123,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(IsLoggedInKey, value);
+                Store(IsLoggedInKey, IsLoggedInDefault, value);
             }
         }
 
@@ -68,7 +141,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(KeepLoggedInKey, value);
+                Store(KeepLoggedInKey, KeepLoggedInDefault, value);
             }
         }
 
@@ -86,7 +159,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(DatabaseVersionKey, value);
+                Store(DatabaseVersionKey, DatabaseVersionDefault, value);
             }
         }
 
@@ -103,7 +176,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(DefaultTemplateKey, value);
+                Store(DefaultTemplateKey, DefaultTemplateDefault, value);
             }
         }
 
@@ -121,7 +194,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(UseDefaultDraftKey, value);
+                Store(UseDefaultDraftKey, UseDefaultDraftDefault, value);
             }
         }
 
@@ -135,7 +208,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(UseDefaultTemplateKey, value);
+                Store(UseDefaultTemplateKey, UseDefaultTemplateDefault, value);
             }
         }
 
@@ -153,7 +226,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(SaveNewVideoToAlbumKey, value);
+                Store(SaveNewVideoToAlbumKey, SaveNewVideoToAlbumDefault, value);
             }
         }
 
@@ -170,7 +243,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(AuthTokenKey, value);
+                Store(AuthTokenKey, AuthTokenDefault, value);
             }
         }
 
